An enemy whose attack goal aims at a non-player actor still refuses to start attacking whenever the player is stunned. Yet once such an attack is running, the player's stun is ignored. Starting and continuing an attack should judge stun the same way: only when the target really is the player.

`GoalIsValid` reads `stunKD` from `Player.instance` before it assigns `attacker.targetObject`. Whatever `CheckTarget` returns, a stunned player therefore blocks the goal from becoming valid, unless the attacker is in `taunt`. `GoalStillValid` takes the stun from `attacker.targetObject as Player`, so it only cares when the current target is the player. The result is an asymmetry. An enemy told to hit a dummy or another actor cannot begin while the player lies stunned. If the player becomes stunned mid-attack, the same attack carries on. The stun check exists to stop enemies piling onto a downed player, and that reason does not apply to other targets.

I want `GoalIsValid` to match `GoalStillValid` rather than the other way round. Making `GoalStillValid` also consult `Player.instance` would cut off attacks on unrelated targets, which is the wrong behaviour. So I move the `CheckTarget` assignment to the top of `GoalIsValid` and derive `stunned` from `attacker.targetObject as Player`, using the same `if (p)` test as `GoalStillValid`. The facing and range checks still read `dirToTargetObject` after the assignment, so their order is preserved. The comment in `GoalStillValid` that contrasts the two methods becomes false and needs rewording.

Edge cases: when there are no targets, or the last one is inactive and `resetTarget` is set, `CheckTarget` returns `Player.instance`. The cast then yields the player and the stun check applies exactly as today. If `Player.instance` is null, the cast is null and `stunned` stays false, as before. A target that is some other actor casts to null, so stun is ignored.

Example: the target is an active dummy within range, `Player.instance.stunKD` is true, and the attacker is not taunting. Today `stunned` is true and `GoalIsValid` returns false. With the change `p` is null, `stunned` is false, and the remaining checks decide. If the target is the player and it is stunned, both versions give false. A test should create an enemy with an `AttackTargetComponent` aimed at a non-player actor, stun the player, and expect the goal to be valid. It should also cover a player target to confirm that one stays invalid.

@@ -77,12 +77,14 @@
 
 	public override bool GoalIsValid()
 	{
+		// Assigned on every check, before the stun and range tests below read it.
+		attacker.targetObject = CheckTarget();
+
 		bool stunned = false;
-		Player p = Player.instance;
-		if (p != null)
+		// Stun only matters when the current target is the player, the same as in GoalStillValid.
+		Player p = attacker.targetObject as Player;
+		if (p)
 			stunned = p.stunKD;
-		// Assigned on every check, before the range tests below read dirToTargetObject.
-		attacker.targetObject = CheckTarget();
 
 		if (Masks.MaskContainsAny(attacker.currentGoalState, (int)GoalState.attackTarget))
 		{
@@ -104,8 +106,7 @@
 	{
 		float dist = attacker.dirToTargetObject.magnitude;
 		bool stunned = false;
-		// Stun is read only when the current target is the player, while GoalIsValid reads
-		// Player.instance whatever the target.
+		// Stun is read only when the current target is the player, as in GoalIsValid.
 		Player p = attacker.targetObject as Player;
 		if (p)
 			stunned = p.stunKD;
